The catalogue tests never choose a part while the search box is narrowing the gallery, so a search that shows the right tiles but inserts the wrong part would pass. The accessory window tests have a gap too: nothing checks that the model is still empty once a tile is confirmed, so an element placed by the window itself could pass for one drawn in the viewport. Please cover both, check that merely picking a tile inserts nothing, and have all these tests pick tiles in one consistent way. Every existing check should stay.

The tests that pick from a gallery all follow the same steps. They find the grid under the window, wait until some tile carries the wanted file name, click that tile by path and then click Insert. The sequence is written out separately for 3001.dat in the catalogue, and for 3005.dat and _axleOpen.part in the accessory window. Only the catalogue copy explains why the wait is needed: a tile takes its part's name once the part has loaded and its picture is rendered, and the click finds the tile by that name.

The first gap is in the search test. It types brick, waits for the unfiltered Tile (1) label to vanish, and then checks that Brick (2) appears and that the Plate 1 x 1 description does not. All of that is about what the gallery displays. No tile is clicked while the filter is on, so a gallery that still mapped its tiles to the unfiltered list would go unnoticed.

The second gap is about where the drawn parts come from. In the connectivity test, Insert is clicked, the window is checked to be gone, and the viewport is then pressed and released at 640 400. The final assertion looks for an axle connectivity anywhere among Parts and their children. If Insert put the axle into the model directly, that assertion would hold even with viewport drawing broken. The accessory test checks the tool's sub-mode after Insert but says nothing about the model at that point, so it leaves the same question open.

For the first gap I add a case that opens the catalogue, narrows it to bricks, inserts 3001.dat and expects exactly one part with that file name. I choose 3001.dat because the catalogue test already inserts it and because it is very probably one of the two bricks the search leaves. I could hang the click on the end of the existing search test, but that test goes on to clear the search box, and Insert may well close the window first. A separate case also makes a failure easier to read.

That new case needs the same typing and waiting as the search test, so I move the step into SearchForBricks and call it from both. I keep the word brick fixed instead of taking it as a parameter, because the wait depends on Tile (1) disappearing. A search text that still matched the tile would never satisfy that wait, and a general-looking helper would hide this.

Picking goes into InsertTile, which takes the object that owns the gallery, the file name and the path of the confirming button. The path below the owner, /Gallery/Panel/Grid, is the same in both windows, while the owner is /Studio in one and /Contents in the other. The buttons sit at /Bottom/Insert and /Contents/Insert, so no single rule derives them from the owner, and passing the path in is plainer than guessing it. The grid is looked up on each call, so the narrowed case does not hold on to a reference taken before the search.

Having the sequence in one place lets me put a check between its two clicks. Today the tile click and the Insert click go out in a single Run call. I split them and assert that Parts is empty in between, which pins that picking a tile does not insert anything. The check runs immediately, so it would miss an insertion that arrives some frames later, but in the two catalogue tests the wait for Parts.Length to equal 1 gives some further cover. It also relies on the model being empty after Reset, which the existing wait for exactly one part already implies.

In the two accessory window tests I add the same assertion after Insert and before the pointer moves into the viewport. The position matters, because a hover could conceivably create a preview element, and I do not want the check to depend on whether such a preview is counted. With the model known to be empty there, whatever appears afterwards follows from the viewport input.

Two examples show the difference. Suppose the narrowed gallery inserts some other part when the 3001.dat tile is clicked. The present search test still sees Brick (2) and no Plate 1 x 1, so it passes; the new case gets one part whose FileName is not 3001.dat and fails at the equality. Now suppose Insert in the accessory window places the axle itself. At present Parts already holds the axle before the press, and the final assertion passes; with the new check, Parts has one element where none is allowed, and the test stops before the viewport is touched.

The connectivity test also reads Parts straight after the release, without waiting. I add a wait for Parts.Length to be above zero before the search for the axle. It cannot hide a failure, since the assertion needs at least one part anyway and still decides whether the right connectivity was drawn.

One thing remains to be checked. The new case leaves brick in the search box, and the next test to open the catalogue waits for the Tile (1) label. The window is a clone under the overlay panel and Reset probably discards it along with its text, but that should be confirmed by running the new case ahead of the other catalogue tests. No present assertion is weakened: the sub-mode check, the check that the window has closed and the label checks all keep their conditions.

@@ -26,17 +26,34 @@
 		return editor;
 	}
 
+	// Narrows the open catalogue to its bricks. The wait for the unfiltered "Tile (1)" label to
+	// vanish keeps callers from reading or clicking the gallery as it was before the filter applied.
+	static void SearchForBricks(Editor editor)
+	{
+		editor.Run("type " + Import + "/Studio/SearchBox/text = brick");
+		editor.WaitFor(() => !editor.Screen().Contains("Label \"Tile (1)\""));
+	}
+
+	// Picks a tile from the gallery under the given owner, then confirms it with the window's button.
+	static void InsertTile(Editor editor, string owner, string fileName, string insertButton)
+	{
+		string gridPath = owner + "/Gallery/Panel/Grid";
+		UnityEngine.Transform grid = UnityEngine.GameObject.Find(gridPath).transform;
+		// A tile takes its part's name once the part has loaded and its picture is rendered. The
+		// click below finds the tile by its path, so it can only run once a tile has that name.
+		editor.WaitFor(() => grid.Cast<UnityEngine.Transform>().Any(tile => tile.name == fileName));
+		editor.Run("click " + gridPath + "/" + fileName);
+		// Picking a tile only marks it; nothing may reach the model before the button is clicked.
+		Assert.Empty(Parts);
+		editor.Run("click " + insertButton);
+	}
+
 	[Fact]
 	public void APartChosenInTheCatalogueIsInserted()
 	{
 		Editor editor = OpenCatalogue();
 		Assert.Contains("Label \"By BL Category\"", editor.Screen());
-		// A tile takes its part's name once the part has loaded and its picture is rendered.
-		UnityEngine.Transform grid = UnityEngine.GameObject.Find(Import + "/Studio/Gallery/Panel/Grid").transform;
-		// The click below finds the tile by its path, so it can only run once a tile has been
-		// renamed to the part's file name.
-		editor.WaitFor(() => grid.Cast<UnityEngine.Transform>().Any(tile => tile.name == "3001.dat"));
-		editor.Run("click " + Import + "/Studio/Gallery/Panel/Grid/3001.dat", "click " + Import + "/Bottom/Insert");
+		InsertTile(editor, Import + "/Studio", "3001.dat", Import + "/Bottom/Insert");
 		editor.WaitFor(() => Parts.Length == 1);
 		Assert.Equal("3001.dat", Parts[0].FileName);
 	}
@@ -45,10 +62,7 @@
 	public void TheSearchBoxNarrowsTheGalleryAndClearingItBringsAllBack()
 	{
 		Editor editor = OpenCatalogue();
-		editor.Run("type " + Import + "/Studio/SearchBox/text = brick");
-		// The wait for the unfiltered "Tile (1)" label to vanish keeps the asserts below from
-		// reading the gallery as it was before the filter applied.
-		editor.WaitFor(() => !editor.Screen().Contains("Label \"Tile (1)\""));
+		SearchForBricks(editor);
 		Assert.Contains("Label \"Brick (2)\"", editor.Screen());
 		Assert.DoesNotContain("Desc \"Plate 1 x 1\"", editor.Screen());
 
@@ -58,18 +72,30 @@
 	}
 
 	[Fact]
+	public void APartChosenInANarrowedGalleryIsInserted()
+	{
+		Editor editor = OpenCatalogue();
+		SearchForBricks(editor);
+		// The part that arrives must be the one on the clicked tile, whatever place in the gallery
+		// the search has given it.
+		InsertTile(editor, Import + "/Studio", "3001.dat", Import + "/Bottom/Insert");
+		editor.WaitFor(() => Parts.Length == 1);
+		Assert.Equal("3001.dat", Parts[0].FileName);
+	}
+
+	[Fact]
 	public void AnAccessoryChosenInItsWindowIsDrawn()
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
 		editor.Run("click UI Root/ToolBar/Shape/Accessory", "click UI Root/SubToolBar/Container/More");
 		editor.WaitFor(() => editor.Screen().Contains("Title \"Bricks (2)\""));
-		UnityEngine.Transform grid = UnityEngine.GameObject.Find(Accessory + "/Contents/Gallery/Panel/Grid").transform;
-		editor.WaitFor(() => grid.Cast<UnityEngine.Transform>().Any(tile => tile.name == "3005.dat"));
-		editor.Run("click " + Accessory + "/Contents/Gallery/Panel/Grid/3005.dat", "click " + Accessory + "/Contents/Insert");
+		InsertTile(editor, Accessory + "/Contents", "3005.dat", Accessory + "/Contents/Insert");
 		// After Insert the tool is in accessory sub-mode, so the viewport drag that follows draws
 		// the chosen element.
 		Assert.Equal(ToolSubModeT.Acc, ToolManager.Instance.SubMode);
+		// Insert itself draws nothing, so the parts found below can only come from the drag.
+		Assert.Empty(Parts);
 
 		editor.Run("move 640 400 UI Root/Viewports/Viewport", "press 640 400 UI Root/Viewports/Viewport", "drag 620 344", "release 620 344");
 		// The drag covers an area, so the count of parts is not fixed; Assert.All instead requires
@@ -84,13 +110,14 @@
 		Editor editor = Editor.Started;
 		editor.Reset();
 		editor.Run("click UI Root/MainBar/ModeTab/Connectivity", "click UI Root/ToolBar/Conn/Accessory", "click UI Root/SubToolBar/Container/More");
-		UnityEngine.Transform grid = UnityEngine.GameObject.Find(Accessory + "/Contents/Gallery/Panel/Grid").transform;
-		editor.WaitFor(() => grid.Cast<UnityEngine.Transform>().Any(tile => tile.name == "_axleOpen.part"));
-		editor.Run("click " + Accessory + "/Contents/Gallery/Panel/Grid/_axleOpen.part", "click " + Accessory + "/Contents/Insert");
+		InsertTile(editor, Accessory + "/Contents", "_axleOpen.part", Accessory + "/Contents/Insert");
 		// Insert closes the accessory window, leaving the viewport free for the click below.
 		Assert.DoesNotContain("AccessoryWindow", editor.Screen());
+		// Insert itself draws nothing, so the connectivity found below can only come from the click.
+		Assert.Empty(Parts);
 
 		editor.Run("move 640 400 UI Root/Viewports/Viewport", "press 640 400 UI Root/Viewports/Viewport", "release 640 400");
+		editor.WaitFor(() => Parts.Length > 0);
 		// The drawn connectivity may be a part itself or a direct child of one, so each part is
 		// searched together with its model's children.
 		Assert.Contains(Parts.SelectMany(p => p.Model.ChildList.Concat(new[] { p })), p => (p.Model as PEModelConnectivity)?.Connectivity.ConnType == PhysicalT.Axle);
